The refresh button on the department home page does nothing useful: it locks the page, shows the loading indicator, and leaves the same sub-page with the same old content. Sub-pages are kept between visits, so users have no way to get a fresh one. Refresh should rebuild the sub-page actually on screen, leave the others alone, and do nothing if none has been shown yet. The forced click from code should also drop every kept sub-page, including expense and business customers. A sub-page that fails while opening must not be reused on the next visit.

The refresh handler, button_c_reflash_Click, goes through all the motions of work without doing any. It disables the page, shows the loading indicator, sleeps for 300 milliseconds, and then switches on activeMenu inside a dispatcher call. The only case in that switch is "m21001", and its body is a comment followed by a break. Whatever the user has open, the result is a short pause and then the same page in the same state.

This matters because the home page caches its sub-pages. Each one is created on the first visit to its menu number and reused until something sets its field back to null. That is good for quick switching between menus, but it means data changed elsewhere probably does not appear in a page that is already built. Refresh is the control a user would reach for, and it is the one that has no effect.

Take a user on the income page, menu "111103102". Under the present lines, activeMenu is "111103102", mbtnTag gets the same value, no case matches, and the finally block enables the page again. Under the new lines, the handler finds "111103102" as the menu on screen and calls fn_Page_Navigate with it and true. The cached income page is discarded, a new one is built, and that one is shown.

I route refresh through fn_Page_Navigate instead of filling the handler's own switch with cases. The router already has a first-call flag that forces the chosen page to be rebuilt, and it already deals with the loading indicator. A second switch would repeat how every page is constructed, and the two would drift apart the first time somebody changes a title or an option. It also means the handler must drop its own disable, show and sleep steps, otherwise the user would wait through them twice.

The less obvious question is which menu number to pass. activeMenu looks right, but it records what was last requested, not what was last displayed. The default branch of the router shows a warning and leaves the frame on its current page, while the unsupported number has already become the active one. Refreshing by activeMenu would then repeat the warning instead of reloading the page the user is looking at.

So I keep a separate value, shownMenu, which is set only once the switch has handed a page to the frame. To make that true, the default branch has to leave the delegate with a return instead of a break, so it never reaches the assignment. The return is safe there because the delegate returns nothing and the finally block still runs on the way out.

An example shows the difference. Suppose the worship page "111102103" is on screen and a request arrives for "999", which has no case. activeMenu becomes "999" and the warning appears, exactly as today. shownMenu stays at "111102103", so a refresh rebuilds the worship page, and since navigating also sets the active menu, the worship button is highlighted again. I leave the highlight after the warning itself alone, because other code may read _activeMenu.

Before any page has been shown, shownMenu is null and refresh returns at once, without the pause. There is nothing on screen to rebuild, and guessing a default menu would be an odd thing for a refresh to do. If the very first navigation fails, refresh also does nothing, and the user retries with the menu button. That retry has to be sound, which leads to the failure path.

When opening a page throws, the catch block only rethrows. A sub-page is probably stored in its field before its own initialisation has finished, so a failure halfway can leave a partly prepared page in the cache. The next visit would find the field filled and show that page without initialising it again. Refresh makes this more relevant, since it runs the whole build again on demand, so I want the failing menu's cache emptied before the exception goes on.

fn_Discard_Page does that for a single menu number, with one case for each of the seven cached fields. Clearing all of them in the catch block would be shorter, but it would punish pages that have nothing to do with the failure, and a user may have half-typed entries in one of them. A number with no case falls through and changes nothing. The exception itself is still thrown with the same statement, so whatever handles it today receives it as before.

After a failed refresh the old page object is still in the frame, because the new one never got there, and shownMenu still names it. Both ways forward then work: pressing refresh again starts another build, and so does clicking the menu button, because the cached field is empty. If the fault was temporary, the user recovers without reopening the window.

The three-argument btn_MvoePage_Click belongs to the same problem. It exists to force pages to be rebuilt, yet it clears five fields and leaves DepartExpensePage and BizCustomerPage in place. Since DepartIncomePage is cleared, keeping the expense page looks like an oversight and not a decision. A forced click on "111102101" after the expense page has been opened leaves that old expense page waiting; with the two extra assignments it is built again on its next visit. The department window that I know calls this overload does so right after creating a new home page, when all these fields are still null, so it gets the same result.

Refresh does throw away anything typed but not saved in the page being rebuilt. I accept that, because it is what reloading means, and limiting it to the page on screen keeps the loss to what the user can see. A confirmation prompt would be a separate decision. If nav_frame keeps a journal and somebody steps back through it, shownMenu would not follow; that still has to be checked, though the highlight would have the same trouble already.

A test should pin down a few things. After navigating to "111103102" and raising refresh, DepartIncomePage should be a different instance while an OfferingPage opened earlier is the same one. Refresh on a newly constructed home page should leave every field null. An unsupported number followed by refresh should rebuild the earlier page. A forced click should leave all fields null except the one for the clicked menu, and an initialisation that throws should leave its own field null and the page enabled again.

@@ -4,8 +4,8 @@
  * customers. The selected department's details live in orgInfo, which callers fill before
  * navigating. Every navigation passes through fn_Page_Navigate. It highlights the chosen button
  * through _activeMenu and blocks the page behind the loading indicator. It then builds each
- * sub-page lazily into a cached field so later visits reuse it. A first-call flag or the
- * three-argument click handler forces cached pages to be rebuilt.
+ * sub-page lazily into a cached field so later visits reuse it. A first-call flag, the
+ * three-argument click handler or the refresh button forces cached pages to be rebuilt.
  */
 using ChurchManager.ViewWindow.Pages.A22_Accounting;
 using System;
@@ -35,8 +35,16 @@
         string activeMenu { get; set; }
 
         /// <summary>
+        /// Menu number of the sub-page last shown in nav_frame; null until a first page is shown.
+        /// It differs from activeMenu when the last requested menu is unsupported or its page
+        /// fails to open.
+        /// </summary>
+        string shownMenu { get; set; }
+
+        /// <summary>
         /// Cached sub-pages. Each is created on the first navigation to its menu number and reused
-        /// until a first-call navigation or the three-argument click handler sets it back to null.
+        /// until a first-call navigation, the three-argument click handler or a failed navigation
+        /// sets it back to null.
         /// </summary>
         internal OrganizationMemberControl MemberPage;
         internal AttendancePage AttendPage;
@@ -191,9 +199,8 @@
         }
 
         /// <summary>
-        /// Overload called from code. It drops the member, attendance, worship, offering and income
-        /// pages before navigating. DepartExpensePage and BizCustomerPage are not cleared here;
-        /// they are rebuilt only when arg_IsFistCall is true for their own menu number.
+        /// Overload called from code. It drops every cached sub-page before navigating, so each
+        /// one is built again on its next visit, whichever menu number was clicked.
         /// </summary>
         internal void btn_MvoePage_Click(object sender, RoutedEventArgs e, bool arg_IsFistCall)
         {
@@ -212,6 +219,8 @@
             WorshipPage = null;
             OfferingPage = null;
             DepartIncomePage = null;
+            DepartExpensePage = null;
+            BizCustomerPage = null;
 
 
             fn_Page_Navigate(parameter, arg_IsFistCall);
@@ -392,11 +401,18 @@
                             // Any menu number without a case ends here with a warning dialog, and
                             // nav_frame keeps showing its current page.
                             MessageBox.Show("지원하지 않는 기능입니다.", "[경고]", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            break;
+                            // Leaves the delegate, so shownMenu keeps naming the page on screen.
+                            return;
                     }
+
+                    // Only a supported menu whose page was handed to nav_frame arrives here.
+                    shownMenu = arg_menu;
                 }
                 catch (Exception ex)
                 {
+                    // The page may be only partly initialized, so the next visit must not reuse it.
+                    fn_Discard_Page(arg_menu);
+
                     throw ex;
                 }
                 finally
@@ -415,43 +431,49 @@
         }
 
         /// <summary>
-        /// The refresh handler follows fn_Page_Navigate's pattern: disable, show loading,
-        /// synchronous Invoke, then restore in finally. It switches on the current activeMenu.
+        /// Forgets the cached sub-page of one menu number, so its next visit builds it again.
+        /// </summary>
+        private void fn_Discard_Page(string arg_menu)
+        {
+            switch (arg_menu)
+            {
+                case "111102101":
+                    MemberPage = null;
+                    break;
+                case "111102102":
+                    AttendPage = null;
+                    break;
+                case "111102103":
+                    WorshipPage = null;
+                    break;
+                case "111103101":
+                    OfferingPage = null;
+                    break;
+                case "111103102":
+                    DepartIncomePage = null;
+                    break;
+                case "111103103":
+                    DepartExpensePage = null;
+                    break;
+                case "111104101":
+                    BizCustomerPage = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the sub-page on screen and shows it again; the other cached sub-pages are
+        /// kept. fn_Page_Navigate disables the page and handles the loading indicator.
         /// </summary>
         private void button_c_reflash_Click(object sender, RoutedEventArgs e)
         {
-            this.IsEnabled = false;
-
-            CommUtility.fGetMainFrameWindow().m_LoadingShow();
-
-            Thread.Sleep(300);
-
-            this.Dispatcher.Invoke(new ThreadStart(delegate
-            {
-                try
-                {
-                    // A null activeMenu becomes an empty string, so the switch never receives
-                    // null.
-                    String mbtnTag = (null != activeMenu) ? this.activeMenu : "";
-
-                    switch (mbtnTag)
-                    {
-                        case "m21001":
-                            // 부서정보 조회 및 수정
-                            break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    this.IsEnabled = true;
-
-                    CommUtility.fGetMainFrameWindow().m_LoadingHidden();
-                }
-            }), System.Windows.Threading.DispatcherPriority.Render);
+            // activeMenu may hold an unsupported number, so the menu really shown is used instead.
+            if (true == string.IsNullOrWhiteSpace(shownMenu))
+            {
+                return; // 출력된 화면이 없으므로, 새로고침하지 않는다.
+            }
+
+            fn_Page_Navigate(shownMenu, true);
         }
     }
 
